The dialog tests mostly check the happy paths, so several ways these dialogs could go wrong would pass unnoticed. The option dialog test only shows that settings can be turned on, not off. Its cancel check reads the form's copy but never the saved options, and only looks at one box when the dialog reopens. The section swap is never cancelled and never undone. The history dialog's cancel is only tried with nothing removed. Each dialog needs its cancel path checked against real pending changes, and its OK path checked in both directions.

The file drives three modal dialogs of MainForm from inside their own message loops. App.Answer is armed before each PerformClick, and the asserts then read what the dialog left behind. Each test covers one forward path and one weak negative. The gaps sit in those negatives and in what the forward path does not prove.

Start with the option dialog. The OK round sets checkBox28 and checkBox22 to true, comboBox4 to "13" and textBox6 to "1000". A freshly loaded OptionData then shows escj1 true, loc_cd "13", StartPrice "1000", postagefreeSelected true and Quantity "1". That proves true values are written. It does not prove a setting can be turned off again. A save routine that only wrote flags when they were set, or that merged with the old file, would pass. I want a second OK round that clears both check boxes and picks a different location, "27". A fresh Load must then show escj1 false, postagefreeSelected false and loc_cd "27". StartPrice must stay "1000" and Quantity "1", because that round never touches them.

The cancel round in that test is also thinner than its comment suggests. It records only textBox6's text as the dialog opens, which shows one value came from the saved options. The other three controls could open blank and nothing would notice. I also capture checkBox28.Checked, comboBox4.Text and checkBox22.Checked at the same moment and expect true, "13" and true. After キャンセル the test checks only App.Get<OptionData>(form, "Option").StartPrice, which is the form's in-memory copy. A dialog that wrote the typed 999 to disk on cancel but left the form's object alone would pass. So I load a separate OptionData after the cancel and expect StartPrice "1000" and escj1 still true.

I put the cancel-side Load before the clearing OK round. If it came after, the clearing round would overwrite the values and the check would prove nothing about キャンセル.

Now the section swap. Section 3 gets "Three"/"Third detail". Section 1 gets "One", right alignment via rdoSectionTitleAlignR1, a red title back colour, and "First detail" typed last so focus ends in rtbSectionDetail1. One OK swap with "3" chosen then shows everything has moved. Nothing checks that キャンセル in this dialog leaves the sections alone. That case matters, because a dialog that swapped as soon as the combo changed would otherwise pass. So before the OK swap I add a round that selects "3" and presses キャンセル. Afterwards App.Doc must still show "One" with "RIGHT" in Sections[0], and "Three" with "Third detail" in Sections[2].

That cancel round has a side effect I must handle. The existing comment says the swap starts from whichever section holds focus. Closing a modal dialog normally returns focus to the control that had it, but I would rather not lean on that. After the cancel round I call Focus() on rtbSectionDetail1 and pump for 300 ms, the same pump length the file already uses after a menu click. The OK swap then still starts from section 1, as the existing comment promises.

The swap is also never reversed. A swap that copied section 3 into section 1 but left stale data in section 3 could still pass the current asserts for some properties. The test reads TitleAlign and TitleBackColor only from the moved section 1 data in Sections[2], and CENTER only in Sections[0]. A swap done twice should be its own inverse. So after the preview check I focus rtbSectionDetail1 again and run a second OK swap with "3". Section 1 must then be back to "One", "First detail", "RIGHT" and red (FromArgb(255, 0, 0).ToArgb()). Section 3 must be back to "Three", "Third detail" and "CENTER". I also check the preview again, now with "One" before "Three", so the rebuilt HTML follows the second swap too.

That reversal changes one existing assertion. The tail of the test types into rtbTitle and confirms that mnuSectionChange asks nothing. It ends by asserting Sections[0].TitleText is "Three". After the swap back, the unchanged value is "One". I change the expected string, and the check keeps its full strength: it still pins that the no-section click moved nothing.

Example values: under the present lines, after the single OK swap, Sections[0] holds "Three"/CENTER and Sections[2] holds "One"/RIGHT/red. The final assert expects "Three". Under the new lines the same state exists after the first swap and is still checked. After the second swap, Sections[0] holds "One"/RIGHT/red and Sections[2] holds "Three"/CENTER, and the final assert expects "One".

Then the listing history. The first round clicks 削除 with nothing selected and then キャンセル, and expects three entries. That round cannot tell a working cancel from a broken one, because nothing was removed in the first place. I add a round that selects rows 0 and 2, clicks 削除, then キャンセル. Count must stay 3, and GetUrl for "Page A" and "Page C" must still give their URLs. That shows the pending removal was thrown away, not applied to the form's SyuppinList.

Before the OK round runs, I also open the jump button's drop-down via btnWebSyuppin_DropDownOpening. I expect four items: the fixed "カテゴリ一覧より出品" entry first, then the three history pages. I do not assert the order of the history pages, because the existing comment admits it does not know which end InsertItem adds to. Only the fixed entry's position is certain. The later drop-down check after OK, expecting two items, then also shows the handler rebuilds the list rather than appending to earlier items. That is probably what it does, and pinning it is useful.

I deliberately do not assert anything about a freshly constructed SyuppinList after the cancel round. The existing test reads a reloaded list only after OK. Whether InsertItem itself persists the entries still has to be checked, so a count on a reloaded list after cancel could rest on behaviour these lines do not establish.

Finally the header comment. It says the asserts check "that cancelling changes nothing" in general terms. I extend it to say that cancel is tried with real pending changes and checked against the saved data too, and that OK paths are run in both directions, so the comment matches what the tests now do. The new code uses only calls the file already makes: App.Answer, App.Click, App.Get, App.Find, App.Doc, App.Preview, App.Pump and App.Call, plus the WinForms Focus method and the OptionData and SyuppinList members already used here. No new import is needed.

@@ -2,7 +2,10 @@
  * Drives MainForm's dialogs from inside their own message loops: each test arms App.Answer before
  * the menu click that opens a modal dialog, because PerformClick does not return until that dialog
  * closes. The asserts then read back what the dialog left behind, in the saved options, the
- * document's sections or the listing history, and check that cancelling changes nothing.
+ * document's sections or the listing history, and check that cancelling changes nothing. Each
+ * cancel is tried with real pending changes in the dialog and read back from saved data as well
+ * as from the form, and each OK path is run both ways: settings cleared as well as set, and a
+ * section swap undone by a second swap.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -41,17 +44,50 @@
                 Assert.Equal("1", saved.Quantity);
 
                 string shown = null;
-                // shown records what the box held as the dialog opened, proving it is filled from
-                // the saved options; the 999 typed before キャンセル must not reach the form's Option.
+                string shownLoc = null;
+                bool shownEscj = false, shownFree = false;
+                // shown and its companions record what the boxes held as the dialog opened,
+                // proving all four are filled from the saved options; the 999 typed before
+                // キャンセル must reach neither the form's Option nor the saved options.
                 App.Answer(dialog =>
                 {
                     shown = App.Get<TextBox>(form, "textBox6").Text;
+                    shownLoc = App.Get<ComboBox>(form, "comboBox4").Text;
+                    shownEscj = App.Get<CheckBox>(form, "checkBox28").Checked;
+                    shownFree = App.Get<CheckBox>(form, "checkBox22").Checked;
                     App.Get<TextBox>(form, "textBox6").Text = "999";
                     App.Click(dialog, "キャンセル");
                 });
                 App.Get<ToolStripMenuItem>(form, "mnuOptionSetting").PerformClick();
                 Assert.Equal("1000", shown);
                 Assert.Equal("1000", App.Get<OptionData>(form, "Option").StartPrice);
+                Assert.Equal("13", shownLoc);
+                Assert.True(shownEscj);
+                Assert.True(shownFree);
+                // キャンセル must leave the saved options alone too, not only the form's copy.
+                var kept = new OptionData();
+                kept.Load();
+                Assert.Equal("1000", kept.StartPrice);
+                Assert.True(kept.escj1);
+
+                // OK with the boxes cleared writes the cleared values out as well, so a setting
+                // can be turned off again and not only on; StartPrice and Quantity are untouched
+                // here and keep "1000" and "1".
+                App.Answer(dialog =>
+                {
+                    App.Get<CheckBox>(form, "checkBox28").Checked = false;
+                    App.Get<ComboBox>(form, "comboBox4").Text = "27";
+                    App.Get<CheckBox>(form, "checkBox22").Checked = false;
+                    App.Click(dialog, "OK");
+                });
+                App.Get<ToolStripMenuItem>(form, "mnuOptionSetting").PerformClick();
+                var cleared = new OptionData();
+                cleared.Load();
+                Assert.False(cleared.escj1);
+                Assert.Equal("27", cleared.loc_cd);
+                Assert.False(cleared.postagefreeSelected);
+                Assert.Equal("1000", cleared.StartPrice);
+                Assert.Equal("1", cleared.Quantity);
             }
             finally
             {
@@ -76,6 +112,23 @@
                 App.Get<RichTextBox>(form, "rtbSectionTitle1").BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
                 App.Type(form, "rtbSectionDetail1", "First detail");
                 App.Pump(600);
+
+                // キャンセル with the other section already chosen leaves every section where it was.
+                App.Answer(dialog =>
+                {
+                    App.Find<ComboBox>(dialog, c => true).SelectedItem = "3";
+                    App.Click(dialog, "キャンセル");
+                });
+                App.Get<ToolStripMenuItem>(form, "mnuSectionChange").PerformClick();
+                var before = App.Doc(form);
+                Assert.Equal("One", before.Sections[0].TitleText.TrimEnd());
+                Assert.Equal("RIGHT", before.Sections[0].TitleAlign);
+                Assert.Equal("Three", before.Sections[2].TitleText.TrimEnd());
+                Assert.Equal("Third detail", before.Sections[2].DetailText.TrimEnd());
+                // Focus is put back in rtbSectionDetail1 so the swap below still starts from
+                // section 1.
+                App.Get<RichTextBox>(form, "rtbSectionDetail1").Focus();
+                App.Pump(300);
 
                 App.Answer(dialog =>
                 {
@@ -101,6 +154,27 @@
                 string html = App.Preview();
                 Assert.True(html.IndexOf("Three") < html.IndexOf("One"));
 
+                // A second swap from section 1 with "3" chosen puts both sections back, every
+                // property included, so the exchange is its own inverse.
+                App.Get<RichTextBox>(form, "rtbSectionDetail1").Focus();
+                App.Pump(300);
+                App.Answer(dialog =>
+                {
+                    App.Find<ComboBox>(dialog, c => true).SelectedItem = "3";
+                    App.Click(dialog, "OK");
+                });
+                App.Get<ToolStripMenuItem>(form, "mnuSectionChange").PerformClick();
+                var back = App.Doc(form);
+                Assert.Equal("One", back.Sections[0].TitleText.TrimEnd());
+                Assert.Equal("First detail", back.Sections[0].DetailText.TrimEnd());
+                Assert.Equal("RIGHT", back.Sections[0].TitleAlign);
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), back.Sections[0].TitleBackColor.ToArgb());
+                Assert.Equal("Three", back.Sections[2].TitleText.TrimEnd());
+                Assert.Equal("Third detail", back.Sections[2].DetailText.TrimEnd());
+                Assert.Equal("CENTER", back.Sections[2].TitleAlign);
+                html = App.Preview();
+                Assert.True(html.IndexOf("One") < html.IndexOf("Three"));
+
                 // From the main title box, which belongs to no section, nothing is asked or changed.
                 App.Type(form, "rtbTitle", "Title");
                 bool asked = false;
@@ -111,7 +185,7 @@
                 App.Pump(300);
                 timer.Stop();
                 Assert.False(asked);
-                Assert.Equal("Three", App.Doc(form).Sections[0].TitleText.TrimEnd());
+                Assert.Equal("One", App.Doc(form).Sections[0].TitleText.TrimEnd());
             }
             finally
             {
@@ -137,6 +211,25 @@
                 App.Answer(dialog => { App.Click(dialog, "削除"); App.Click(dialog, "キャンセル"); });
                 edit.PerformClick();
                 Assert.Equal(3, list.Count);
+
+                // Even with rows chosen and 削除 pressed, キャンセル throws the removal away.
+                App.Answer(dialog =>
+                {
+                    var lst = App.Find<ListBox>(dialog, l => true);
+                    lst.SetSelected(0, true);
+                    lst.SetSelected(2, true);
+                    App.Click(dialog, "削除");
+                    App.Click(dialog, "キャンセル");
+                });
+                edit.PerformClick();
+                Assert.Equal(3, list.Count);
+                Assert.Equal("http://auction.example/a", list.GetUrl("Page A"));
+                Assert.Equal("http://auction.example/c", list.GetUrl("Page C"));
+                // The drop-down still offers all three pages after the fixed entry.
+                App.Call(form, "btnWebSyuppin_DropDownOpening", null, System.EventArgs.Empty);
+                var before = App.Get<ToolStripSplitButton>(form, "btnWebSyuppin").DropDownItems;
+                Assert.Equal(4, before.Count);
+                Assert.Equal("カテゴリ一覧より出品", before[0].Text);
 
                 App.Answer(dialog =>
                 {
